A bomblet's flicker runs at one fixed rate and its glow never changes, so nobody can tell from its look how close it is to going off. The telegraph should speed up and the halo should grow brighter as the fuse runs down. That warns players before detonation.

Right now the flicker in Update computes Mathf.Sin(_elapsed * 26f) and picks between the plain fire colour and a half-white blend. That rate is the same from launch to detonation. The glow halo is built in Init with a scale of 1.15 and alpha 0.55. The local `glow` is then dropped, so nothing ever touches it again. A bomblet 0.1 s from exploding looks the same as one that was just thrown, and that makes the blast hard to dodge.

I'll compute a normalised fuse progress, fuseT, from _elapsed / _fuse, clamped to 0..1. That value drives both cues. The flicker rate goes from 26 rad/s to 78 rad/s. I can't just swap the constant inside Sin(_elapsed * rate), because changing the rate while multiplying by total elapsed time makes the phase jump and the flicker stutter. So I'll add a _flickerPhase field that grows by dt times the current rate. For the halo I need a reference, so Init keeps the renderer in a new _glow field. Update then lerps the halo's scale from 1.15 to 1.6 and its alpha from 0.55 to 0.85. The starting values match what Init sets today, so the first frame looks the same as before.

One edge case is a zero or negative fuse passed to Init. A 0/0 division would give NaN. I guard it so any fuse at or below zero counts as fully burnt, fuseT = 1, and the bomblet shows its fastest telegraph on the one frame before Explode. The _glow null check keeps Update safe if Init was never called, just as the existing _sr check does. Nothing changes about movement, collisions, damage or the Init signature, so the existing caller that adds the component and calls Init works unchanged.

Take the default fuse of 1.45 s at _elapsed = 0.725. Today the flicker runs at 26 rad/s and the halo sits at 1.15 scale and 0.55 alpha. With the new lines fuseT is 0.5, the rate is 52 rad/s, the halo scale is 1.375 and alpha is 0.7. Just before detonation the rate nears 78 rad/s, roughly twelve switches a second. A test should check that fuseT clamps to 1 for a zero fuse and that the halo starts at 1.15 and 0.55.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _exploded;
         private SpriteRenderer _sr;
+        private SpriteRenderer _glow;
+        /// <summary>
+        /// Accumulated flicker phase, so the flicker rate can ramp up without the phase jumping.
+        /// </summary>
+        private float _flickerPhase;
 
         private readonly Color _fireColor = new Color(1f, 0.36f, 0.18f);
         private const float BlastRadius = 3.1f;
@@ -57,6 +62,7 @@
             glow.sprite = ProceduralSprites.SoftGlow;
             glow.color = new Color(_fireColor.r, _fireColor.g, _fireColor.b, 0.55f);
             glow.sortingOrder = 135;
+            _glow = glow;
 
             // Hot core.
             _sr = gameObject.AddComponent<SpriteRenderer>();
@@ -131,13 +137,22 @@
             // Advance using the (possibly bounced) origin.
             transform.position = new Vector3(origin.x + _velocity.x * dt, origin.y + _velocity.y * dt, -1.2f);
 
-            // Fast telegraph flicker.
+            // Telegraph flicker and glow that intensify as the fuse burns down.
+            float fuseT = _fuse > 0f ? Mathf.Clamp01(_elapsed / _fuse) : 1f;
             if (_sr != null)
             {
-                // A square flicker: the sign of sin at 26 rad/s switches between plain fire colour
-                // and a half-white blend about four times a second.
-                float flick = Mathf.Sin(_elapsed * 26f) > 0f ? 1f : 0f;
+                // A square flicker: the sign of sin switches between plain fire colour and a
+                // half-white blend. The rate climbs from 26 rad/s at launch to 78 rad/s at the end
+                // of the fuse; accumulating the phase keeps the switch from jumping as it speeds up.
+                _flickerPhase += dt * Mathf.Lerp(26f, 78f, fuseT);
+                float flick = Mathf.Sin(_flickerPhase) > 0f ? 1f : 0f;
                 _sr.color = Color.Lerp(_fireColor, Color.white, flick * 0.5f);
+            }
+            if (_glow != null)
+            {
+                // The halo swells and brightens towards detonation, starting from its Init look.
+                _glow.transform.localScale = Vector3.one * Mathf.Lerp(1.15f, 1.6f, fuseT);
+                _glow.color = new Color(_fireColor.r, _fireColor.g, _fireColor.b, Mathf.Lerp(0.55f, 0.85f, fuseT));
             }
 
             if (_elapsed >= _fuse)
